Loading deck details mixes resetting the deck's state with building its cards, and the card building sits two blocks deep, looking up the same JSON entries again and again. That makes the pairing between cards and their unique ids harder to follow than it should be. Make the detail parsing read as flat, separate steps, with the resulting deck exactly as it is today.

ParseDetail does two jobs at different levels. It resets the deck, clearing mList and reading leader_card_uqid, and then goes straight into the mechanics of turning JSON into card models. That second half is an if around a for, so the statements that matter, creating the card, giving it its UqId and adding it to mList, sit two blocks deep. The lookups are scattered as well: node["card"] is fetched once for the null test and again for AsArray, while node["card_uqid"] is fetched anew on every pass through the loop.

The part worth making obvious is that two arrays are read side by side. I want a private ParseDetailCards that receives both nodes as parameters, so its signature already says that cards and ids belong together. ParseDetail then becomes three steps: clear, read the leader id, parse the cards. Returning early from ParseDetail would also flatten the nesting, but it would leave both jobs in one method, and anything later placed at its end would silently be skipped for a deck without cards. With the guard in a method that only handles cards, the early return can skip nothing else.

The behaviour has to stay put. With card holding two entries and card_uqid holding "a1" and "b2", the present loop adds two models in order, the first with UqId "a1" and the second with "b2"; the new loop walks the same indexes and gives the same two. With no card entry, the present if is skipped and mList stays empty after the Clear; the new guard returns before touching the array, with the same result. An empty card array gives zero passes in both. The guard compares a JSONNode with null just as the present test does, which matters because SimpleJSON probably gives that comparison its own meaning for a missing key.

One small difference is that card_uqid is now looked up once even when there are no cards. That is only a read, and its result goes unused in that case, so it should have no effect. I am keeping the as conversion to MutableCardModel rather than a direct cast, because a direct cast would change which exception appears if CreateCard ever returned something else. That question is separate from this tidy-up.

Callers need no change: ParseDetail keeps its name, parameter and return type, and the detail API goes on handing it the response node. The comment about pairing by index moves along with the loop it explains. A test should pin down three things: two cards receive their ids in order, a node without card leaves the list empty while LeaderCardUqId is still read, and calling ParseDetail twice with the same node does not double the cards.

@@ -119,20 +119,7 @@
             mList.Clear();
             LeaderCardUqId = ParseJSONValue<string>(node, "leader_card_uqid");
 
-            // デッキデータがあったら使い作る
-            if (node["card"] != null)
-            {
-                var cardArrayNode = node["card"].AsArray;
-                // The card array and the card_uqid array are paired by index, so entry i of
-                // card_uqid must belong to entry i of card.
-                for (int i = 0; i < cardArrayNode.Count; i++)
-                {
-                    // カードモデル作成
-                    MutableCardModel card = CreateCard(cardArrayNode[i]) as MutableCardModel;
-                    card.UqId = node["card_uqid"][i].Value;
-                    mList.Add(card);
-                }
-            }
+            ParseDetailCards(node["card"], node["card_uqid"]);
         }
 
         /// <summary>
@@ -174,6 +161,29 @@
         }
 
         /// <summary>
+        /// カード一覧のパース
+        /// </summary>
+        private void ParseDetailCards(JSONNode cardNodes, JSONNode uqIdNodes)
+        {
+            // デッキデータがなければ何もしない
+            if (cardNodes == null)
+            {
+                return;
+            }
+
+            var cardArrayNode = cardNodes.AsArray;
+            // The card array and the card_uqid array are paired by index, so entry i of
+            // card_uqid must belong to entry i of card.
+            for (int i = 0; i < cardArrayNode.Count; i++)
+            {
+                // カードモデル作成
+                MutableCardModel card = CreateCard(cardArrayNode[i]) as MutableCardModel;
+                card.UqId = uqIdNodes[i].Value;
+                mList.Add(card);
+            }
+        }
+
+        /// <summary>
         /// デッキマスターの取得
         /// </summary>
         public DeckMaster DeckMaster { get; private set; }
